The drip-time field accepts fractional entries such as 12.5 as valid and adds them to the total time. The same view model's accessor for the additional drip time parses the entry as a whole number, so it throws on exactly the value the screen has just shown as valid. The total time and the reported drip time can therefore disagree, and a caller that trusts the validity flag can crash. Drip time should be whole seconds throughout: fractional entries should be flagged invalid and left out of the total, like any other bad entry.

Today `ValidateDripTime` first asks `NumericInputValidator.IsPositivNumeric` whether the text is numeric. It then parses the text with `Double.Parse` and checks the result against the inclusive `MinDripTime`/`MaxDripTime` range. `UpdateTotalTime` parses the text with `Double.Parse` again and adds it to `mRecipeTime`. `GetAdditionalDripTime`, which returns an `int`, uses `Int32.Parse`, and that throws on anything that is not a whole number. So there are two different ideas of what a drip time is: the validator and the total treat it as a real number, and the public accessor treats it as whole seconds.

The validator probably accepts decimal text, given that its result is handed straight to `Double.Parse`. Take a recipe time of 240 and a drip entry of 12.5 inside the allowed range. Today the field is marked valid and `TotalTime` becomes 252.5. A later call to `GetAdditionalDripTime` then throws a FormatException, even though `DripTime.IsInputValid` says the entry is fine. An entry of 30 behaves correctly both before and after: valid, total 270.

The accessor's `int` return type and the field's unit of "s" both show that whole seconds is the intended model. So I tighten the validation rather than loosen the accessor. Changing `GetAdditionalDripTime` to round or truncate would change what callers get for today's inputs and would hide the problem. Making it return a double would break callers that expect an `int`. Rejecting fractional text at validation time fits the existing pattern, where an invalid entry simply drops out of the total.

In `ValidateDripTime` I replace the `Double.Parse` call with `Int32.TryParse` on the same text and pass the parsed integer to `IsDripTimeValid`. I change that private helper to take an `int`. The comparisons against the manager's limits stay exactly as they are, and an `int` converts implicitly to whatever numeric type those limits use. The `IsPositivNumeric` check stays in front, so negative or non-numeric text is rejected as before. `Int32.TryParse` uses the current culture, as the existing `Double.Parse` and `Int32.Parse` calls do, so accepted whole numbers do not change. After the change, 12.5 is marked invalid and `TotalTime` for a recipe time of 240 is 240. `GetAdditionalDripTime` still throws for that text, but the validity flag now says so in advance.

`UpdateTotalTime` should count exactly what the accessor reports, so for a valid entry I have it call `GetAdditionalDripTime` instead of parsing again with `Double.Parse`. The local becomes an `int`. The `Math.Round(mRecipeTime + currentDripTime, 1)` line and its one-decimal rounding stay as they are, so a fractional recipe time is still handled the same way. Because validity is now decided by the same integer parse the accessor uses, a valid entry can no longer make `UpdateTotalTime` throw. This relies on `IsInputValid` only becoming true through `ValidateDripTime`. That is probably so, since `InputChanged` is the field's only hook here, but it is worth checking against the input control.

For edge cases: a whole number too large for `Int32` now fails the parse and is invalid. Before, it parsed as a double and almost certainly failed the range check, so the visible outcome is the same. Text like "12.0" becomes invalid where it was valid before. That matches the accessor, which already threw on it. The constructor's default "0" parses as an integer, so the starting state is unaffected.

Three doc comments need updating. The comment on `GetAdditionalDripTime` should say that a valid entry always parses. The summary of `ValidateDripTime` should mention whole seconds. The `UpdateTotalTime` summary should say the total uses the same drip value the accessor returns; its 240/30/270 example stays true.

A test should set a recipe time of 240 and then drive the drip field through several entries, assuming a range that includes 12.5 and 30. "30" should give valid and a total of 270. "12.5" should give invalid and a total of 240. "abc" should give invalid and 240. A further case should check that whenever `IsInputValid` is true, `GetAdditionalDripTime` returns without throwing and equals `TotalTime` minus the recipe time.

@@ -173,7 +173,8 @@
 
         /// <summary>
         /// Returns the drip-time entry parsed as an integer; Int32.Parse throws on text that is not
-        /// a whole number.
+        /// a whole number. ValidateDripTime rejects such text as well, so an entry marked valid
+        /// always parses here.
         /// </summary>
         public int GetAdditionalDripTime()
         {
@@ -256,16 +257,19 @@
         }
 
         /// <summary>
-        /// Marks the drip time valid only for positive numeric text within the inclusive drip-time
-        /// range, then recomputes TotalTime either way so that an invalid entry drops out of the
-        /// total.
+        /// Marks the drip time valid only for positive numeric text that is a whole number of
+        /// seconds within the inclusive drip-time range, then recomputes TotalTime either way so
+        /// that an invalid entry drops out of the total.
         /// </summary>
         private void ValidateDripTime()
         {
             bool isValid = false;
             if (NumericInputValidator.IsPositivNumeric(DripTime.Value))
             {
-                if (IsDripTimeValid(Double.Parse(DripTime.Value)))
+                // Drip time is whole seconds, as GetAdditionalDripTime parses it; a fractional
+                // entry such as 12.5 is rejected here instead of being counted in TotalTime.
+                int dripTime;
+                if (Int32.TryParse(DripTime.Value, out dripTime) && IsDripTimeValid(dripTime))
                 {
                     isValid = true;
                 }
@@ -274,7 +278,7 @@
             UpdateTotalTime();
         }
 
-        private bool IsDripTimeValid(double dripTime)
+        private bool IsDripTimeValid(int dripTime)
         {
             bool isValid = false;
             if ((dripTime <= mValueManager.MaxDripTime) &&
@@ -307,14 +311,15 @@
 
         /// <summary>
         /// An invalid drip-time entry counts as 0; with recipe time 240, a valid drip time of 30
-        /// gives 270, while an invalid one gives 240.
+        /// gives 270, while an invalid one gives 240. A valid entry is counted exactly as
+        /// GetAdditionalDripTime reports it.
         /// </summary>
         private void UpdateTotalTime()
         {
-            double currentDripTime = 0;
+            int currentDripTime = 0;
             if (DripTime.IsInputValid)
             {
-                currentDripTime = Double.Parse(DripTime.Value);
+                currentDripTime = GetAdditionalDripTime();
             }
             TotalTime = Math.Round(mRecipeTime + currentDripTime, 1);
         }
